CreateVariableReferences creates references only while its result is being enumerated. A caller that ignores the result gets no references, one that stops at the first unresolved record gets only some, and one that enumerates twice gets duplicates. The call itself should create every resolvable reference and return the unresolved records, which can then be read any number of times. If reading the records or looking up their variables or groups fails, no group should have been changed. All records of a call are to be resolved against the model as it was before that call.

CreateVariableReferences is an iterator method, because it hands back unresolved records with yield return. Its body therefore does not run when the method is called. It runs piece by piece as somebody enumerates the result, and the call to TryCreateVariableReference inside the loop is what adds references to the model. A method whose name promises creation does nothing until its return value is consumed, and that return value looks like a mere report of failures.

Take the example from the doc comment: records a, b and c, where only b cannot be resolved. If the caller ignores the result, neither a nor c is created. If the caller asks only whether anything is unresolved, enumeration stops at b, so a is in its group and c is not. If the caller enumerates twice, for instance to count the records and then to report them, the loop runs twice and both a and c are appended twice. Only exactly one full enumeration gives the intended model.

The comment documents this behaviour, but documentation does not make it safe. The first remedy is to do the work inside the call and return a finished list. With the same input, the call then adds a and c exactly once and returns a list holding b. Ignoring that list, stopping early or reading it twice no longer affects the model. The declared return type remains IEnumerable<VariableReferenceData>, so the signature that the interface and the callers rely on does not move.

Simply collecting the failures in the existing loop would be the smallest step, but it leaves a second weakness. Each record is resolved and added before the next one is read. If the input sequence throws halfway, or a later record fails during its lookup, the earlier references are already in their groups and the caller has an exception plus a partly filled model. I therefore separate the two steps: one loop resolves everything, and a second loop creates the entities.

For that split to mean anything, the group lookup has to belong to resolving. At present AddToModel constructs the VariableReference first and calls this.model.Get<Group> last, so a bad GroupId surfaces only after an entity has been constructed. I move the lookup into a private Resolve method that returns the record together with its variable and its group, or null when FindVariable finds nothing. AddToModel then receives all three and only has to build the entity and append it. A small private record struct carries them between the loops.

Suppose a resolves normally and d resolves to a variable but names a group that does not exist. Today a is appended, a VariableReference for d is constructed, and then the group lookup goes wrong. Under the new order, d fails in Resolve during the first loop, before AddToModel has run even once, so the group of a is untouched. This rests on Get throwing for an unknown key, which it probably does but which still has to be checked. If it returned null instead, the failure would come only when References is accessed in the second loop. A failure inside the second loop itself is not rolled back, and I do not promise that it is.

One detail must not shift: a record whose variable cannot be found and whose group is also missing is handed back as unresolved today, because the group is never looked up for it. Resolve must therefore test the variable first and call Get only when the variable exists. Checking all groups up front would be simpler to describe, but it would turn such a record into an exception.

The split has one consequence that callers could notice. Today a record is resolved after the preceding ones have been added, whereas from now on all records see the model as it stood before the call. The class creates references to existing variables, so a record should not depend on a reference made earlier in the same batch. I still want to check that ReferenceResolver does not search the References of a group, and the doc comment should state the rule openly. The second loop follows the order of the first, so references are appended in input order as before.

TryCreateVariableReference keeps its contract: true when the reference was added, false when the variable was not found. LookupVariableFactory calls it directly and discards the result, so it needs no adjustment. The only difference there is that a missing group is met before the VariableReference is constructed rather than after it. The hidden flag is handled as before, with SdfData attached only when IsHidden is set.

Tests should pin down the a, b, c case without touching the result: a and c are in their groups right after the call. A second test should enumerate the result twice and expect b each time and no additional references. A third should pass an input sequence that throws after its first record and expect every group to be unchanged. A fourth should cover a record with neither variable nor group, which has to come back as unresolved. An empty input should return an empty result and leave the model alone.

@@ -2,7 +2,7 @@
  * Creates named references to existing variables inside groups. Each reference record is resolved
  * by a ReferenceResolver within a given container part. A resolved record becomes a
  * VariableReference entity appended to its group, and an unresolved one is handed back to the
- * caller.
+ * caller. A batch of records is resolved completely before its first entity is created.
  */
 using torneTec.VariableFramework.Storage.ProducerInterfaces;
 using torneTec.VariableFramework.Storage.ProducerInterfaces.Global;
@@ -12,6 +12,15 @@
 
 internal class VariableReferenceFactory : IVariableReferenceFactory
 {
+    #region Types
+
+    /// <summary>
+    /// A record together with the variable it refers to and the group that will hold the reference.
+    /// </summary>
+    private readonly record struct ResolvedReference(VariableReferenceData Data, IVariable Variable, Group Group);
+
+    #endregion
+
     #region Fields
 
     private readonly ReferenceResolver referenceResolver;
@@ -32,40 +41,71 @@
     #region Methods
 
     /// <summary>
-    /// Lazy iterator: nothing is resolved until the result is enumerated, and only a full
-    /// enumeration creates every resolvable reference. For input a, b, c where only b cannot be
-    /// resolved, a and c are added to their groups and the sequence yields just b.
+    /// Creates every resolvable reference before returning, and returns the records that could not
+    /// be resolved in input order. All records are resolved against the model as it is before the
+    /// call, so a record cannot depend on a reference created by the same call. For input a, b, c
+    /// where only b cannot be resolved, a and c are added to their groups and the result holds
+    /// just b.
     /// </summary>
     public IEnumerable<VariableReferenceData> CreateVariableReferences(VariableDescriptionContainerPartData.Id containerPartId,
         IEnumerable<VariableReferenceData> variableReferenceDatas)
     {
+        var resolvedReferences = new List<ResolvedReference>();
+        var unresolvedReferenceDatas = new List<VariableReferenceData>();
         foreach (var variableReferenceData in variableReferenceDatas)
         {
-            if (!this.TryCreateVariableReference(containerPartId, variableReferenceData))
+            if (this.Resolve(containerPartId, variableReferenceData) is { } resolvedReference)
             {
-                yield return variableReferenceData;
+                resolvedReferences.Add(resolvedReference);
+            }
+            else
+            {
+                unresolvedReferenceDatas.Add(variableReferenceData);
             }
         }
+
+        // Groups are changed only from here on, so an exception in the loop above leaves them as
+        // they were.
+        foreach (var resolvedReference in resolvedReferences)
+        {
+            this.AddToModel(resolvedReference);
+        }
+
+        return unresolvedReferenceDatas;
     }
 
     public bool TryCreateVariableReference(VariableDescriptionContainerPartData.Id containerPartId, in VariableReferenceData variableReferenceData)
     {
-        // A null result means the target was not found within this container part; nothing is
-        // added and false is returned.
-        var variable = this.referenceResolver.FindVariable(containerPartId, variableReferenceData.Reference);
-        if (variable != null)
+        var resolvedReference = this.Resolve(containerPartId, variableReferenceData);
+        if (resolvedReference != null)
         {
-            this.AddToModel(variableReferenceData, variable);
+            this.AddToModel(resolvedReference.Value);
         }
 
-        return variable != null;
+        return resolvedReference != null;
     }
 
-    private void AddToModel(in VariableReferenceData variableReferenceData, IVariable referencedVariable)
+    private ResolvedReference? Resolve(VariableDescriptionContainerPartData.Id containerPartId, in VariableReferenceData variableReferenceData)
     {
-        var varRef = new VariableReference(this.model, variableReferenceData.Name, referencedVariable);
+        // A null result means the target was not found within this container part. The group of
+        // such a record is not looked up.
+        var variable = this.referenceResolver.FindVariable(containerPartId, variableReferenceData.Reference);
+        if (variable == null)
+        {
+            return null;
+        }
+
+        // The target group is looked up by GroupId, so the group must exist before the reference
+        // is created.
+        var group = this.model.Get<Group>(variableReferenceData.GroupId.Key);
+        return new ResolvedReference(variableReferenceData, variable, group);
+    }
+
+    private void AddToModel(in ResolvedReference resolvedReference)
+    {
+        var varRef = new VariableReference(this.model, resolvedReference.Data.Name, resolvedReference.Variable);
         // SDF data is attached only to hidden references; visible ones get no FormatSpecificData.
-        if (variableReferenceData.IsHidden)
+        if (resolvedReference.Data.IsHidden)
         {
             varRef.FormatSpecificData = new FormatSpecificVariableReferenceData(this.model)
             {
@@ -76,9 +116,7 @@
             };
         }
 
-        // The target group is looked up by GroupId, so the group must exist before the reference
-        // is created.
-        this.model.Get<Group>(variableReferenceData.GroupId.Key).References.Add(varRef);
+        resolvedReference.Group.References.Add(varRef);
     }
 
     #endregion
